The desktop cursor component has inspector slots for a loading cursor and for a series of loading animation frames, yet it never puts any of them on screen. During a long operation the user keeps seeing the normal or highlight cursor and cannot tell that the application is busy. Other scripts should be able to switch a loading cursor on and off, animated when frames are assigned and static otherwise, with the animation speed adjustable in the inspector. An interaction or delete lock must still show its own cursor, and everything else should behave as it does today.

The component exposes `m_mouseLoadingCursor` and `m_mouseLoadingAnimation` next to the normal, highlight, grabbing and delete textures, so someone can assign loading artwork in the inspector. This component does nothing with it, though: the summary above the textures lists hotspot offsets for normal, highlight, delete and grabbing only, and loading is absent. Any script that starts slow work has no way to ask for a busy cursor here. The artwork slots exist and the behaviour behind them does not.

The need is a pair of public calls, in the same spirit as `ActivateDelete` and its counterpart, which the eraser tool already uses through `DesktopCursor`. I name them `ActivateLoading` and `DeactivateLoading`. I avoid a Show/Hide pair because the toolbar manager already calls `ShowCursor` and `HideCursor` for plain visibility, and a loading state is a different thing from visibility.

The tempting shortcut is to copy the delete mode: set the texture, set `m_isLocked`, and clear it afterwards. That fails on two counts. `Update` returns at once while `m_isLocked` is true, so nothing would advance the animation frames. Worse, one flag would then have two owners: finishing a load would release a lock held by a resize or by the eraser, and the other way round. So loading gets its own `m_isLoading` flag, and `Update` handles it in a separate branch.

The order of the two checks in `Update` decides who wins. I keep the lock check first and put the loading check right after it. A locked cursor says what the user's hand is doing at that moment, such as erasing, and the summary on `m_isLocked` promises that a cursor set by the lock or delete calls is not overwritten. With this order the promise still holds. If delete mode starts during a load, the delete cursor stays up; once the lock is released, the next `Update` reaches the loading branch and the busy cursor comes back. The release may show the normal cursor briefly before that, which I accept.

There is also an `Animator` field, `m_loadingCursorAnimation`, that looks as if it was meant for this. I do not build on it. An animator changes properties on objects, while the system cursor only changes when a texture goes through `SetCursor`, so some code would still have to pick a frame and pass it on. Computing the frame from elapsed time is shorter and needs no animation clip. I use `Time.unscaledTime` so that the animation keeps moving even if the time scale is set to zero during a load.

Take eight frames and the default `m_loadingFrameDuration` of 0.1 seconds. At 0.25 seconds after activation the quotient is 2.5, which truncates to index 2, the third texture. At 0.95 seconds it is 9.5, which gives 9, and the remainder modulo 8 is index 1, so the sequence wraps. Under the present lines the same moments give whatever the hover and grab logic chooses, because `Update` has no loading case at all. With an empty or null list, the new helper returns `m_mouseLoadingCursor` every time. The duration carries a `Min(0.01f)` attribute, so the inspector cannot set it to zero and break the division.

Activation has to apply the texture immediately rather than wait for `Update`. A script may well activate loading and then block the main thread, in which case no `Update` runs before the slow part. If a lock is active, the call only records the state. If no loading texture can be found, it returns without entering the state, so a component built without any artwork keeps its normal hover behaviour. That matters because the main scene creates this component from code, where the texture slots are probably unset. A second activation while one is running also returns early, so the animation does not jump back to its first frame.

Skipping the rest of `Update` means mouse presses and releases are not seen during a load. If a grab were in progress at activation and the button came up during the load, `m_isMouseDown` would stay true afterwards. I therefore clear both `m_isMouseDown` and `m_isGrabbable` on activation, and the ordinary logic starts from a clean state when loading ends.

Deactivation clears the flag and puts back the normal cursor at offset 4, but only when nothing holds the lock; otherwise the locked cursor is left alone. A call without a matching activation does nothing. I use a simple flag and not a counter, so with two overlapping loads the first one to finish ends the state. That is as simple as the delete pair's on and off, and a counter can wait until some caller really needs it. The loading texture uses offset 2, which puts the hotspot of a 32-pixel-wide image at x = 16, and the summary of offsets has to say so.

A test should pin down the frame index at a few elapsed times including the wrap, the static fallback with an empty list, and that activation without artwork changes nothing. It should also activate delete during a load and check that the delete cursor survives both further updates and a `DeactivateLoading` call, and that a grab interrupted by a load does not leave the cursor stuck once loading ends.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Textures are swapped through SetCursor; the hotspot x is width divided by the offset passed
-    /// there (4 for normal, 2 for highlight and delete, 0 for grabbing).
+    /// there (4 for normal, 2 for highlight, delete and loading, 0 for grabbing).
     /// </summary>
     [SerializeField] public Texture2D m_mouseCursor;
     [SerializeField] public Texture2D m_mouseLoadingCursor;
@@ -23,10 +23,21 @@
     [SerializeField] public Texture2D m_mouseGrabbingCursor;
     [SerializeField] public Texture2D m_mouseDeleteCursor;
 
+    /// <summary>
+    /// Time in seconds each texture of the loading animation stays on screen.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float m_loadingFrameDuration = 0.1f;
+
     private bool m_isMouseDown;
     private bool m_isGrabbable;
     private Animator m_loadingCursorAnimation;
     private Texture2D m_usedTexture;
+    /// <summary>
+    /// While true, Update shows the loading cursor instead of running the hover and grab logic.
+    /// A locked cursor still takes precedence.
+    /// </summary>
+    private bool m_isLoading;
+    private float m_loadingStartTime;
     /// <summary>
     /// While true, Update returns at once, so the hover and grab logic cannot overwrite a cursor
     /// set by the lock or delete calls.
@@ -129,6 +140,13 @@
     {
         if (!Application.isPlaying) return;
         if (m_isLocked) return; // If cursor is locked means that a specific behavior is asked. All behavior represented in this class is disable.
+
+        // While loading, only the animation advances.
+        if (m_isLoading)
+        {
+            SetCursor(GetLoadingTexture(), 2);
+            return;
+        }
 
         // On mouse down change cursor to a grabbing cursor.
         if (InputManager.Instance.GetMouseButtonDown(0) && m_isGrabbable)
@@ -194,6 +212,18 @@
         m_usedTexture = newTexture;
     }
 
+    /// <summary>
+    /// Picks the loading texture for the current time, or the static one if no animation is set.
+    /// </summary>
+    private Texture2D GetLoadingTexture()
+    {
+        if (m_mouseLoadingAnimation == null || m_mouseLoadingAnimation.Count == 0) return m_mouseLoadingCursor;
+
+        // Unscaled time keeps the animation running when the time scale is zero.
+        int frame = (int)((Time.unscaledTime - m_loadingStartTime) / m_loadingFrameDuration);
+        return m_mouseLoadingAnimation[frame % m_mouseLoadingAnimation.Count];
+    }
+
     public void SetInteractableCursorAndLock()
     {
         // Locking twice is a no-op, so the PowerWall clip is not applied again.
@@ -229,6 +259,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading cursor until DeactivateLoading is called.
+    /// </summary>
+    public void ActivateLoading()
+    {
+        if (m_isLoading) return;
+
+        m_loadingStartTime = Time.unscaledTime;
+        Texture2D loadingTexture = GetLoadingTexture();
+        // Without a loading texture, the hover and grab logic keeps running.
+        if (!loadingTexture) return;
+
+        m_isLoading = true;
+        // A release during loading is not seen by Update, so a running grab ends here.
+        m_isMouseDown = false;
+        m_isGrabbable = false;
+
+        // Applied at once, since the caller may block before the next Update.
+        if (!m_isLocked) SetCursor(loadingTexture, 2);
+    }
+
+    /// <summary>
+    /// Ends the loading state; a locked cursor is left as it is.
+    /// </summary>
+    public void DeactivateLoading()
+    {
+        if (!m_isLoading) return;
+        m_isLoading = false;
+        if (!m_isLocked) SetCursor(m_mouseCursor, 4);
+    }
+
     public void ActivateDelete()
     {
         SetCursor(m_mouseDeleteCursor, 2);
